The scroll fader only changes how the play button and the two direction arrows look. When the centered page drifts away and the fade widget drops to alpha 0, the play button can still be pressed. The same goes for an arrow hidden because a different page is centered. Invisible controls should not react to touches. The play button and each arrow should take input only while they are visible enough to be seen. The cut-off should be tunable per scene in the inspector, and a scene that does not assign the play button should keep working.

Each frame, Update looks for the child of the UICenterOnChild whose absolute world x is smallest. It maps that distance through m_dist2AlphaCurve and folds the result into m_targetAlpha. Fading in is smoothed by the lerp, and fading out is immediate because of the Mathf.Min. The result goes to m_fadeWidget.alpha. The cave arrow gets it when child 0 is centered, and the city arrow gets it when child 1 is centered. Any arrow that does not match gets 0.

All of this is purely visual. NGUI decides what is touchable by collider, not by alpha, so a widget at alpha 0 still catches presses. The play button is most likely a child of m_fadeWidget, fading with it through NGUI's alpha propagation. If so, a player who drags the pages part way and lets go can tap an empty spot and start the level. The arrows have the same problem: the arrow hidden for the current page still responds where it sits. The m_playButton field is serialized but never read, so the script was probably always meant to act on the button itself.

I want the collider of each control to follow the fade. Below a threshold the collider is disabled, and at or above it the collider is enabled. The threshold becomes a new inspector float next to the curve, with a default of 0.5. A designer who wants today's behaviour can set it to 0, since every alpha is at least 0 and the colliders then stay enabled.

Another option is to compare m_minDist with a fixed distance. That would ignore the curve, though. The curve is the one place that already says how visible the button should be at a given distance, and gating on the final alpha also takes the fade-in smoothing into account. I also don't want to toggle the GameObjects themselves. Deactivating the play button would stop its rendering and any other scripts on it. Disabling only the collider leaves the look entirely to the existing alpha code.

The colliders are looked up once in Start, next to the page caching, with GetComponent<Collider>(). That keeps Update free of component lookups. m_playButton has never been read before, so some scenes may not assign it. The scene setup adds this component through AddComponent and then assigns its fields, and it probably does set the button, but I guard that lookup with a null check anyway. An arrow widget may have no collider at all, so the small helper that applies the rule returns early when it gets null. The helper also writes enabled only when the value actually changes, to avoid writing the same flag every frame.

In Update, the play button collider is handled right after m_fadeWidget.alpha is set, using m_targetAlpha. For the arrows, I compute the two alphas into locals first. The same values then go to the widgets and to the helper, so the touch rule cannot drift from what is drawn. The two alpha assignments keep their conditions exactly: child 0 feeds the cave arrow, child 1 feeds the city arrow, and anything else gives 0.

Take a steady curve value of 1 with deltaTime 0.016 and m_fadeSpeed 10, starting from alpha 0. The lerp factor is 0.16, so the alpha goes 0.16, about 0.294, about 0.407, about 0.502. Today the button is pressable on every one of those frames. With the new lines and the default threshold, it stays untouchable for the first three frames and becomes touchable on the fourth. In the other direction, if the curve drops to 0.3 while the alpha is 1, Min yields 0.3 at once and the collider is off on that same frame. So fading out and locking input happen together.

Now an arrow case. Suppose child 2 is the nearest page. Both arrows then get alpha 0, and both colliders are disabled whatever the threshold, unless the threshold is 0. When child 0 takes over at the same m_targetAlpha, only the cave arrow's collider comes back, and only if that alpha reaches the threshold.

There are some edge cases. If every page is 1000 units or more away, m_currentCenterOnTarget keeps its previous value and m_minDist stays 1000. The curve at 1000 decides the alpha, and the colliders follow it like any other frame. Before the first Update the colliders keep whatever state the scene gave them. That lasts one frame at most, because Update runs before any input is handled on the next one. If the component is disabled while the colliders are off, they stay off. That seems right, since the widgets are also left at their last faded alpha. Colliders are assumed to be 3D, which is what NGUI usually uses; a 2D collider would not be found and would simply be left alone.

The header comment has to mention the new touch gating. The m_playButton field gets a summary saying that its collider is what gets switched. Nothing that callers assign changes: all existing serialized fields keep their names, and the scene setup code goes on working as it does.

A test should fix the boundary. With the threshold at 0.5, an alpha of exactly 0.5 must leave the collider enabled and an alpha just below it must disable it. It should check that the unmatched arrow is never touchable, that a threshold of 0 keeps every collider enabled, and that a missing play button or a missing arrow collider causes no exception. It should also follow the four-frame fade-in above and check that the button becomes touchable on the fourth frame and not before.

@@ -3,6 +3,8 @@
  * horizontal center. Start caches the pages under the UICenterOnChild. Each frame, Update finds
  * the page with the smallest absolute world x, maps that distance to an alpha through the curve,
  * and applies the alpha to the fade widget and to whichever arrow matches the centered page.
+ * The colliders of the play button and of both arrows are enabled only while the alpha that
+ * control shows is at least m_minTouchableAlpha, so a faded-out control cannot be pressed.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     [SerializeField]
     private UIWidget m_arrowToCave;
 
+    /// <summary>
+    /// Optional. Its collider is disabled while the fade alpha is below m_minTouchableAlpha.
+    /// </summary>
     [SerializeField]
     private UISprite m_playButton;
 
@@ -34,9 +39,20 @@
     [SerializeField]
     AnimationCurve m_dist2AlphaCurve;
 
+    /// <summary>
+    /// Minimum alpha at which the play button and the arrows accept touches. Below it their
+    /// colliders are disabled. A value of 0 keeps them touchable at any alpha.
+    /// </summary>
+    [SerializeField]
+    float m_minTouchableAlpha = 0.5f;
+
     #endregion
 
     Transform[] m_centerOnTargets;
+
+    Collider m_playButtonCollider;
+    Collider m_arrowToCityCollider;
+    Collider m_arrowToCaveCollider;
 
     /// <summary>
     /// Holds the child index of the page nearest the center, or -1 before the first Update. If
@@ -57,6 +73,11 @@
         {
             m_centerOnTargets[i] = m_centerOnChild.transform.GetChild(i);
         }
+
+        // cache the colliders that receive touches so they can follow the fade
+        m_playButtonCollider = (m_playButton != null) ? m_playButton.GetComponent<Collider>() : null;
+        m_arrowToCityCollider = m_arrowToCity.GetComponent<Collider>();
+        m_arrowToCaveCollider = m_arrowToCave.GetComponent<Collider>();
     }
 
     void Update()
@@ -83,6 +104,7 @@
 
         // apply target alpha to all sprites
         m_fadeWidget.alpha = m_targetAlpha;
+        SetTouchable(m_playButtonCollider, m_targetAlpha);
 
         // update indicator elements
         {
@@ -93,8 +115,32 @@
 
             // Child index 0 shows the cave arrow and index 1 shows the city arrow. Any other page
             // hides both arrows.
-            m_arrowToCave.alpha   = (m_currentCenterOnTarget == 0) ? m_targetAlpha : 0.0f;
-            m_arrowToCity.alpha = (m_currentCenterOnTarget == 1) ? m_targetAlpha : 0.0f;
+            float caveAlpha = (m_currentCenterOnTarget == 0) ? m_targetAlpha : 0.0f;
+            float cityAlpha = (m_currentCenterOnTarget == 1) ? m_targetAlpha : 0.0f;
+            m_arrowToCave.alpha   = caveAlpha;
+            m_arrowToCity.alpha = cityAlpha;
+
+            // a hidden arrow must not react to touches either
+            SetTouchable(m_arrowToCaveCollider, caveAlpha);
+            SetTouchable(m_arrowToCityCollider, cityAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Enables the collider only while the alpha is at least m_minTouchableAlpha. Does nothing
+    /// when the widget has no collider.
+    /// </summary>
+    void SetTouchable(Collider target, float alpha)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        bool touchable = alpha >= m_minTouchableAlpha;
+        if (target.enabled != touchable)
+        {
+            target.enabled = touchable;
         }
     }
 }
